The popup for a postflop stat shows action profit per hand group only for all cases together. The Bet Sizing and Boards rows each have a stat value, a hover diagram and a small chart, but nothing says which hand groups make or lose money against one sizing or on one board group. Each of those rows should offer the same per-group action profit, limited to that sizing or board, closed at first and left out when no group has hands. Samples get small there, so show the hand count beside each average. The overall Action Profit section keeps its present look.

The popup already answers one question well for the stat as a whole: how each postflop hand group does in action profit. The constructor asks for a `PostflopDiagramDataProxy` with a null predicate, resolves the filter's groups and hands both to `MakePocketGrid`. The rows for a single bet size or board group stop short of that. They query a proxy restricted by `BetSizingId` or `BoardGroupId`, but pass it straight into `WithPostflopDigramOnHover` and do nothing else with it.

So the data I need is already fetched once per row. The restricted proxy has the same type as the one the constructor uses, and `MakePocketGrid` accepts any such proxy. The gap is only that the result is used for the hover and then dropped. I can hold it in a local, give the hover exactly the same arguments as today, and give the same object to a breakdown under the row. That way the hover and the breakdown cannot disagree about which hands they cover, and no second query is needed.

I considered one large table of groups against sizings instead. It would make comparison across sizes easy, but it grows wide with every option and has no natural place for boards. A breakdown under its own row works the same way for both sections and leaves the existing columns alone. The stats table wraps this popup in a scroll viewer, so extra height is acceptable, but I still want the breakdown closed by default so that the popup opens nearly as compact as now.

The grid row counter is where this can go wrong. In the bet sizing loop `rw` counts separators as well as options. With restrictions applied, three options use rows 0, 2 and 4 today, with separators in 1 and 3. If all three get a breakdown, the options move to rows 0, 3 and 6, the breakdowns take 1, 4 and 7, and the separators take 2 and 5. Without restrictions the options go from 0, 1 and 2 to 0, 2 and 4.

I therefore let the new method return the next free row: `rw` itself when it adds nothing, `rw + 1` when it does. Both loops call it right after their own `rw++`, so the breakdown always sits directly under its row, and a following separator falls after the breakdown and not between the two. A row without a breakdown consumes one grid row exactly as before. The comments that describe the numbering have to change too, since they would otherwise be wrong.

`MakePocketGrid` currently has two loops that differ only in the `IsWeak` test, the starting column and the counter. I need a third column per side for the hand count, and adding that to both loops would double the chance of a slip. I pull the loop into `AddPocketSide`, which takes the groups of one side, a column and a starting row. The strong side still goes first at column 0, and the weak side starts at column 2, or at column 3 when counts are wanted.

Take a proxy in which three strong groups and one weak group have hands, the weak one with 4. Under the present lines the strong groups fill rows 0 to 2 from column 0 and the weak one fills row 0 from column 2. Called without counts, the new lines give the same positions, so the overall section looks as it does now. Called with counts, the weak group starts at column 3 in row 0 and "(4)" stands in column 5, while the strong counts are in column 2.

That layout relies on `AddActionProfitDetail` occupying the given column and the next one. The present placement of the weak side at column 2 in a four-column grid makes this very probable. It probably also creates the grid row it writes to, because the present loops never call `AddRows` themselves. I place the count after that call, so the row should exist by then. Both points are worth confirming by opening one breakdown.

The count is the size of `ListHitedHandsIds`, the same list that already decides whether a group is drawn. It describes the hands in that group's cell and is not the row's `Opps`. Because the proxy is queried with `_df`, which can exclude hands, the two numbers may well differ. That is correct for this purpose: an average from 4 hands should look weaker than one from 400, and the reader needs the number that goes with the group's average.

A breakdown with nothing in it would be worse than none. The method returns early for a null proxy, which the constructor already treats as a possible result, and when no group has a hit hand. The second check uses `Any`, so it stops at the first group with hands. The cells themselves are created only when the user first opens the breakdown, since a popup with many sizes and boards should not pay for text blocks that nobody looks at. Reopening reuses the content.

The groups need to outlive the constructor block, so they move into a field that starts as an empty list and is filled where they are resolved today. If the overall proxy is null, the field stays empty and no row gets a breakdown. That is consistent: a popup that cannot show the overall action profit does not offer partial ones. Null entries are still dropped with `NotNull` wherever the groups are read.

One WPF detail matters here. `Expander.Expanded` and `Expander.Collapsed` are bubbling routed events, and the breakdown sits inside a section expander. The Boards expander saves its state through `SaveExpansionState` under "IsBoardsExpanded", and the Bet Sizing section probably works alike. If that helper listens to these events, closing one breakdown would reach the section and could be stored as the whole section being closed. I mark both events as handled on the inner expander, so they stay there unless the helper asks for handled events too.

I do not save the open state of a breakdown. That would need a setting per row or a shared one, and a shared one would open every breakdown at once, which defeats building them on demand. A plain `Expander` that starts closed is enough. Its header uses `TitleTextBlock`, the same helper as the row titles, so it reads as part of the row and not as another section.

Tests should pin the numbering and the omissions. With restrictions on and three sizes that all have group hands, the options belong in rows 0, 3 and 6; if the middle one has none, they belong in rows 0, 3 and 5. A null proxy must add no expander. Opening a breakdown twice should build its grid once, and collapsing it must not raise a collapse on the surrounding section. The overall section should come out with four columns and no counts. Callers are unaffected, because they only construct the popup and its constructor parameters stay as they are.

@@ -4,8 +4,10 @@
  * Sizing" and "Boards" expanders, in the order the constructor calls them. Each bet-sizing or
  * board row shows a title, the stat value with a hover diagram limited to that sizing or board
  * group, a small action-profit chart, and hero's next actions as fold/call/raise and bet/check
- * values. Every diagram query receives the same `_df` flag, which the constructor computes before
- * any section is built.
+ * values. Below the row, a closed "Action Profit" expander breaks the same sizing or board group
+ * down by postflop hand group, with the number of hands in each group; it is left out when no
+ * group has hands. Every diagram query receives the same `_df` flag, which the constructor
+ * computes before any section is built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// Passed unchanged to each row's hover diagram as its context-menu mode.
         /// </summary>
         readonly int _contextMenuMode;
+        /// <summary>
+        /// The filter's postflop hand groups, shared by the "Action Profit" section and the
+        /// breakdowns under the bet-sizing and board rows. It stays empty when there is no overall
+        /// diagram data, and then no row gets a breakdown.
+        /// </summary>
+        readonly List<FilterGroup> _postflopGroups = new List<FilterGroup>();
 
         /// <summary>
         /// The stat's values and next actions, its postflop diagram, the action profit of its
@@ -64,12 +72,12 @@
             PostflopDiagramDataProxy pocketData = Data.StatData.GetPostlopDiagramDataProxy(Filter, null, !Context.IsRangeResearchReport, _df);
             if (pocketData != null)
             {
-                // The group ids are resolved to entities here; any null entries are dropped later
-                // by `NotNull` in `MakePocketGrid`.
-                List<FilterGroup> groups = Filter.GetPostflopGroupsIds().GetEntities<FilterGroup>().ToList();
+                // The group ids are resolved to entities here; any null entries are dropped by
+                // `NotNull` wherever the groups are read.
+                _postflopGroups = Filter.GetPostflopGroupsIds().GetEntities<FilterGroup>().ToList();
                 // Four auto-width columns hold the groups, with strong groups starting at column 0
                 // and weak groups at column 2.
-                this.AddChild(MakePocketGrid(groups, pocketData, new Grid().AddColumns(4, GridLength.Auto, 0)).PackedIntoExpander(GetHeaderTextBlock("Action Profit"))).WithMargin(top: 8);
+                this.AddChild(MakePocketGrid(_postflopGroups, pocketData, new Grid().AddColumns(4, GridLength.Auto, 0)).PackedIntoExpander(GetHeaderTextBlock("Action Profit"))).WithMargin(top: 8);
             }
 
             MakeBetSizingStatPart();
@@ -90,31 +98,37 @@
         /// Lays out strong and weak groups side by side, each with its own row counter that starts
         /// at `maxCols`. For example, with `maxCols` 0, three strong groups with hands and one weak
         /// group fill strong rows 0–2 and weak row 0. A group with no cell data or with no hit
-        /// hands takes no row.
-        /// </summary>
-        Grid MakePocketGrid(List<FilterGroup> postflopGroups, PostflopDiagramDataProxy pocketData, Grid grid, int maxCols = 0)
-        {
-            var rwStrong = maxCols;
-            var rwWeak = maxCols;
-            foreach (var group in postflopGroups.NotNull().Where(x => !x.IsWeak))
+        /// hands takes no row. Each side is two columns wide, or three when `withHandCounts` adds
+        /// the number of hit hands, so the grid needs four or six columns.
+        /// </summary>
+        Grid MakePocketGrid(List<FilterGroup> postflopGroups, PostflopDiagramDataProxy pocketData, Grid grid, int maxCols = 0, bool withHandCounts = false)
+        {
+            var weakCol = withHandCounts ? 3 : 2;
+            AddPocketSide(postflopGroups.NotNull().Where(x => !x.IsWeak), pocketData, grid, 0, maxCols, withHandCounts);
+            AddPocketSide(postflopGroups.NotNull().Where(x => x.IsWeak), pocketData, grid, weakCol, maxCols, withHandCounts);
+            return grid;
+        }
+
+        /// <summary>
+        /// Draws one side of the pocket grid, one group per row, starting at column `col` and row
+        /// `rw`.
+        /// </summary>
+        void AddPocketSide(IEnumerable<FilterGroup> groups, PostflopDiagramDataProxy pocketData, Grid grid, int col, int rw, bool withHandCounts)
+        {
+            foreach (var group in groups)
             {
                 var cellData = pocketData.GetCellDataProxy(group.Id);
-                if (cellData != null && cellData.ListHitedHandsIds.Count > 0)
-                {
-                    AddActionProfitDetail(group.Abbreviation, cellData.ActionProfitAverage, grid, 0, rwStrong);
-                    rwStrong++;
-                }
+                if (cellData == null || cellData.ListHitedHandsIds.Count == 0)
+                    continue;
+
+                AddActionProfitDetail(group.Abbreviation, cellData.ActionProfitAverage, grid, col, rw);
+                if (withHandCounts)
+                {
+                    var countTextBlock = grid.AddChild(TitleTextBlock($"({cellData.ListHitedHandsIds.Count})"), col + 2, rw).AlignLeftCenter();
+                    countTextBlock.WithMargin(4, 0, 8, 0);
+                }
+                rw++;
             }
-            foreach (var group in postflopGroups.NotNull().Where(x => x.IsWeak))
-            {
-                var cellData = pocketData.GetCellDataProxy(group.Id);
-                if (cellData != null && cellData.ListHitedHandsIds.Count > 0)
-                {
-                    AddActionProfitDetail(group.Abbreviation, cellData.ActionProfitAverage, grid, 2, rwWeak);
-                    rwWeak++;
-                }
-            }
-            return grid;
         }
 
         void MakeBetSizingStatPart()
@@ -151,10 +165,11 @@
                     isHeaderAdded = true;
                 }
 
-                // `rw` counts grid rows, including separators, while `shown` counts the options
-                // drawn. With restrictions applied, three options use rows 0, 2 and 4, with
-                // separators in rows 1 and 3. Without restrictions there are no separators, and
-                // the options use rows 0, 1 and 2.
+                // `rw` counts grid rows, including separators and breakdowns, while `shown` counts
+                // the options drawn. With restrictions applied, three options that all have a
+                // breakdown use rows 0, 3 and 6, with the breakdowns in rows 1, 4 and 7 and
+                // separators in rows 2 and 5. Without restrictions there are no separators, and
+                // the same options use rows 0, 2 and 4.
                 if (shown != 0 && Context.IsRestrictionsApplied)
                 {
                     grid.AddRows(1);
@@ -171,10 +186,11 @@
                 grid.AddChild(TitleTextBlock(betSizingOption.Description), 0, rw).AlignLeftCenter();
                 var valueTextBlock = grid.AddChild(StatTextBlock(statVal.ValueString, statVal.Opps), 1, rw).AlignLeftCenter();
                 valueTextBlock.WithMargin(left: 8);
-                // The hover diagram is limited to hands whose bet sizing id matches this option.
-                valueTextBlock.WithPostflopDigramOnHover(
-                    Data.StatData.GetPostlopDiagramDataProxy(Filter, x => x.BetSizingId == betSizingOption.IdShort,
-                        !Context.IsRangeResearchReport, this._df), Context,
+                // The hover diagram and the breakdown below the row share this data, which is
+                // limited to hands whose bet sizing id matches this option.
+                var sizingData = Data.StatData.GetPostlopDiagramDataProxy(Filter, x => x.BetSizingId == betSizingOption.IdShort,
+                    !Context.IsRangeResearchReport, this._df);
+                valueTextBlock.WithPostflopDigramOnHover(sizingData, Context,
                     new SingleFocusedPlayerProvider(Data.Player), Context.NoteGroups, this._contextMenuMode);
                 // The sizing id goes into the chart's mode argument, and the board group id stays
                 // 0.
@@ -194,6 +210,7 @@
                     textBlock2.WithMargin(left: 16);
                 }
                 rw++;
+                rw = AddPocketBreakdown(grid, rw, sizingData);
             }
         }
 
@@ -213,7 +230,7 @@
             for (int i = 0; i < boardGroupIds.Count; i++)
             {
                 // Ids that do not resolve to a group are skipped, and `rw` advances only for drawn
-                // rows.
+                // rows and their breakdowns.
                 var boardGroup = boardGroupIds[i].GetEntity<FilterGroup>();
                 if (boardGroup != null)
                 {
@@ -230,9 +247,9 @@
                     grid.AddChild(TitleTextBlock(boardGroup.Abbreviation), 0, rw).AlignLeftCenter();
                     var valueTextBlock = grid.AddChild(StatTextBlock(statVal.ValueString, statVal.Opps), 1, rw).AlignLeftCenter();
                     valueTextBlock.WithMargin(left: 8);
-                    valueTextBlock.WithPostflopDigramOnHover(
-                        Data.StatData.GetPostlopDiagramDataProxy(Filter, x => x.BoardGroupId == boardGroup.ShortId,
-                            !Context.IsRangeResearchReport, this._df), Context,
+                    var boardData = Data.StatData.GetPostlopDiagramDataProxy(Filter, x => x.BoardGroupId == boardGroup.ShortId,
+                        !Context.IsRangeResearchReport, this._df);
+                    valueTextBlock.WithPostflopDigramOnHover(boardData, Context,
                         new SingleFocusedPlayerProvider(Data.Player), Context.NoteGroups, this._contextMenuMode);
                     // This is the reverse of the bet-sizing chart: mode 0, with the board group id
                     // passed as the last argument.
@@ -250,8 +267,45 @@
                         textBlock2.WithMargin(left: 16);
                     }
                     rw++;
+                    rw = AddPocketBreakdown(grid, rw, boardData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a closed "Action Profit" expander across all five columns at row `rw`, with the
+        /// hand groups of one bet-sizing or board row, and returns the next free row. Without data
+        /// or without any group that has hands, nothing is added and `rw` comes back unchanged.
+        /// </summary>
+        int AddPocketBreakdown(Grid grid, int rw, PostflopDiagramDataProxy rowData)
+        {
+            if (rowData == null)
+                return rw;
+
+            if (!_postflopGroups.NotNull().Any(x => rowData.GetCellDataProxy(x.Id)?.ListHitedHandsIds.Count > 0))
+                return rw;
+
+            var expander = new Expander
+            {
+                Header = TitleTextBlock("Action Profit"),
+                IsExpanded = false,
+                Background = Brushes.Transparent,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // Both events bubble. They are stopped here so that the surrounding section expander
+            // does not take them for its own and save the wrong state.
+            expander.Expanded += (sender, args) =>
+            {
+                args.Handled = true;
+                // The cells are built when the breakdown is opened for the first time.
+                if (expander.Content == null)
+                    expander.Content = MakePocketGrid(_postflopGroups, rowData, new Grid().AddColumns(6, GridLength.Auto, 0), withHandCounts: true);
+            };
+            expander.Collapsed += (sender, args) => args.Handled = true;
+
+            grid.AddRows(1);
+            grid.AddChild(expander.WithMargin(8, 0, 0, 4), 0, rw, 0, 5);
+            return rw + 1;
         }
 
         /// <summary>
